When a script action runs with its output captured, the caller gets back one string and a true result, even if the action threw halfway through. The exception goes to the component at most, so the calling code cannot tell a clean run from a broken one. Error text is glued onto normal output with no way to separate the two, and text written to the debug stream is thrown away. Callers need to learn how a run ended and to read each kind of text separately. Existing callers must keep getting exactly what they get today.

The capturing form of WithInstance answers two questions at once and answers neither fully. Its return value says whether there was an instance to run on, and its out string holds whatever the script printed. What happened in between, when the action itself fails, appears in neither. The catch blocks turn the exception into a component message and carry on, and the method still ends with true.

That is reasonable for a component that only wants to show something on the canvas. It is poor for code that has to decide what to do next, for example whether to use values the action was meant to produce. Such code would have to wrap its own action in another try block, which duplicates the handling here and risks upsetting the debug branch, where HandleDebugException needs to see the exception first.

The text has a similar problem. The output is built as consoleStream.Contents + errorStream.Contents, so once the streams are disposed the boundary between them is gone. Searching the joined string for something that looks like an error is guesswork. The debug stream fares worse: for Debug builds it exists, yet at the end it is only disposed, and its contents are never read.

So the need is for an object that describes one run: the build kind that was used, the three texts kept apart, and the exception if there was one. I nest it in this class as InstanceRun, because it has meaning only for a run on the script instance. Its setters are internal or private, so callers can read a run but code outside the assembly cannot alter one.

The tempting route is another WithInstance overload whose out parameter is the new type. I reject it because of how C# resolves out arguments. A call that passes out var or a discard gives the compiler no type to choose by, so two overloads that differ only in that parameter become ambiguous. A caller that compiles today could stop compiling. A separate name, RunWithInstance, avoids this altogether.

I also considered appending more out parameters for errors, debug text and the exception. That avoids the ambiguity, since the number of arguments differs, but it makes for a long and awkward call, and every further fact about a run would mean another signature. Changing the boolean result to mean that the action succeeded is not an option either, because callers today may rely on true meaning that the action had its chance to run.

The existing string form stays as a thin layer over the new method. It sets output to the empty string, returns false if the run could not start, and otherwise joins the console text and the error text in the same order as before. With only one implementation, the two entry points cannot drift apart. The comments that speak of both overloads need adjusting, since the capturing branches now belong to RunWithInstance.

Take an Execute build whose action writes "a\n" to the console, "b" to the error stream, and then throws an InvalidOperationException. Today the caller gets true and "a\nb", and the component shows a message that starts with "Error running script". Under the new code WithInstance gives the same true, the same string and the same message. RunWithInstance returns true with Output equal to "a\n", ErrorOutput equal to "b", DebugOutput empty, Failed true and the exception itself available.

The debug branch needs more care, because HandleDebugException may claim an exception, and then nothing is put on the component. Probably that covers cases such as a user stopping the debugger, though I would check that before relying on it. Whatever the reason, the action did not reach its end, so the run should still carry the exception. Leaving it out would recreate the very gap I am closing.

For that reason the run also records whether the exception was reported on the component. Take a Debug build whose action throws and whose exception is claimed: today the caller sees true and no message at all. With the new method, Failed is true and IsExceptionReported is false, so the caller can tell a claimed interruption from a reported error and does not show the same problem twice. HandleDebugException is still called exactly once, and before any message is added.

I name the flag Failed rather than something like Completed on purpose. It says only that the action threw, which is all the catch blocks know. It makes no claim about what the script wrote to its error stream, because scripts may write warnings there and still finish properly. A caller that wants to be stricter can look at ErrorOutput for itself.

When there is no code or no instance, the out parameter is null and the method returns false, the same split as today. Exceptions that arise outside the action, for example while a scope is being opened, are not recorded on the run; they leave the method as they do now. Turning them into a failed run would change what WithInstance callers see, and that is not wanted here.

The debug text is exposed on the run only and is deliberately kept out of the joined string, since adding it would alter the text that current callers receive during debugging. For other build kinds the debug stream is null, so the property falls back to an empty string and callers need no null check. Other code in the program constrains on the one-parameter ScriptContext<TScript>, which this does not affect, because the new members sit on the class that also knows the instance type.

Tests should pin down both entry points together. For each build kind, an action that writes to both streams and throws should give WithInstance a true result with console text followed by error text, and give RunWithInstance the same two texts apart, with Failed set. A claimed debug exception should leave IsExceptionReported false, and an unclaimed one should set it. A clean run should have a null Exception, and a context with no instance should return false with an empty string from one method and a null run from the other.

@@ -3,8 +3,10 @@
  * debugging or profiling scope, chosen by the build kind. Both WithInstance overloads first call
  * TryGetInstance, which gets the code and build kind and then asks the script for its cached
  * instance. The script recompiles that instance when the cached build or signature no longer
- * matches. The second overload also captures the script's standard output and error and returns
- * their combined text.
+ * matches. The second overload does so through RunWithInstance, which also captures the script's
+ * standard output, error and debug text and keeps any exception thrown by the action. The overload
+ * returns only the combined output and error text; RunWithInstance hands back the whole
+ * InstanceRun.
  */
 using System;
 
@@ -46,7 +48,7 @@
         case BuildKind.Execute:
           var executeScript = (Script<TScriptInstance>)m_script;
           var executeContext = new ExecuteContext(contextName) { SaveCode = false };
-          // Each branch of both overloads sets the same python.keepScope option on its context, so
+          // Each branch here and in RunWithInstance sets the same python.keepScope option, so
           // the modes differ only in the kind of scope opened.
           executeContext.Options.Add("python.keepScope", true);
           // The action runs while the scope is open, and the using closes the scope afterwards.
@@ -93,12 +95,38 @@
     {
       // Set first so that output is empty on every false return.
       output = string.Empty;
+      if (!RunWithInstance(contextName, action, out var run, allowDebug, swallowErrors))
+        return false;
+
+      // The console text comes first and the error text directly after it. For example, console
+      // "a\n" and error "b" give "a\nb". Debug text is available only from RunWithInstance.
+      output = run.Output + run.ErrorOutput;
+      return true;
+    }
+
+    /// <summary>Retrieve instance of script, run given action on it and describe the run.</summary>
+    /// <param name="contextName"></param>
+    /// <param name="action"></param>
+    /// <param name="run">Captured text and exception of the run, or null on failure</param>
+    /// <param name="allowDebug"></param>
+    /// <param name="swallowErrors"></param>
+    /// <returns>
+    /// True if there was an instance to run on, even if the action threw. See InstanceRun.Failed
+    /// </returns>
+    public bool RunWithInstance
+      (string contextName, Action<BuildKind, ExecuteContext, Code, TScriptInstance> action,
+      out InstanceRun run, bool allowDebug = true, bool swallowErrors = false)
+    {
+      // This is not a WithInstance overload, because calls passing "out var" would be ambiguous.
+      run = null;
       if (!TryGetInstance
             (out var buildKind, out var code, out var instance, allowDebug, swallowErrors))
         return false;
 
       if (instance == null)
         return false;
+
+      run = new InstanceRun(buildKind);
 
       // Console and error streams are created for every run. A debug output stream exists only for
       // Debug builds and is null otherwise.
@@ -126,10 +154,11 @@
             }
             catch (Exception e)
             {
-              // Unlike the first overload, all three branches here catch exceptions from the
-              // action and report them on the component. The method still returns true and still
-              // collects the output.
+              // Unlike the first WithInstance overload, all three branches here catch exceptions
+              // from the action. The method still returns true and still collects the output, so
+              // the exception is also kept on the run for the caller.
               m_component.AddExceptionMessage($"Error running script {code.Title}", e);
+              run.SetException(e, true);
             }
           break;
         case BuildKind.Debug:
@@ -149,8 +178,11 @@
             }
             catch (Exception e)
             {
-              if (!HandleDebugException(e))
+              var claimed = HandleDebugException(e);
+              if (!claimed)
                 m_component.AddExceptionMessage($"Error debugging script {code.Title}", e);
+              // A claimed exception still ended the action early, so the run records it as well.
+              run.SetException(e, !claimed);
             }
           break;
         case BuildKind.Profile:
@@ -170,20 +202,67 @@
             catch (Exception e)
             {
               m_component.AddExceptionMessage($"Error profiling script {code.Title}", e);
-            }
-
-          break;
-      }
-
-      // The console text comes first and the error text directly after it, read before the streams
-      // are disposed. For example, console "a\n" and error "b" give "a\nb".
-      output = consoleStream.Contents + errorStream.Contents;
+              run.SetException(e, true);
+            }
+
+          break;
+      }
+
+      // The texts are read before the streams are disposed.
+      run.SetOutput(consoleStream.Contents, errorStream.Contents, debugStream?.Contents);
       consoleStream?.Dispose();
       errorStream?.Dispose();
       debugStream?.Dispose();
 
       return true;
     }
+
+    #region Types
+
+    /// <summary>Describes one run of an action on the script instance.</summary>
+    public sealed class InstanceRun
+    {
+      internal InstanceRun(BuildKind kind)
+      {
+        Kind = kind;
+      }
+
+      /// <summary>Build kind that chose the scope of the run.</summary>
+      public BuildKind Kind { get; }
+
+      /// <summary>Text captured from standard output.</summary>
+      public string Output { get; private set; } = string.Empty;
+
+      /// <summary>Text captured from standard error.</summary>
+      public string ErrorOutput { get; private set; } = string.Empty;
+
+      /// <summary>Text captured from debug output. Empty unless Kind is Debug.</summary>
+      public string DebugOutput { get; private set; } = string.Empty;
+
+      /// <summary>Exception thrown by the action, or null if it threw none.</summary>
+      public Exception Exception { get; private set; }
+
+      /// <summary>Whether the exception has been shown on the component already.</summary>
+      public bool IsExceptionReported { get; private set; }
+
+      /// <summary>Whether the action threw. Text on standard error does not count.</summary>
+      public bool Failed => Exception != null;
+
+      internal void SetException(Exception exception, bool reported)
+      {
+        Exception = exception;
+        IsExceptionReported = reported;
+      }
+
+      internal void SetOutput(string output, string errorOutput, string debugOutput)
+      {
+        Output = output ?? string.Empty;
+        ErrorOutput = errorOutput ?? string.Empty;
+        DebugOutput = debugOutput ?? string.Empty;
+      }
+    }
+
+    #endregion
 
     #region Methods
 
